The shipping request search checks only that both request-period fields are filled. A start date later than the end date is still sent to the procedure, and the user gets an empty grid with no explanation. Such a reversed period should stop the search with a warning. A period field holding no digits at all, such as blanks or separators only, should count as missing and get the existing required-field warning.

Right now SelectList guards the period with one test. If oREQ_DT.AControl.Text or oREQ_DT.BControl.Text equals "", it shows message 1456 and returns. Any other pair of texts goes straight into obj as the sixth and seventh procedure parameters. If the user enters the dates the wrong way round, the search still runs. The procedure then almost certainly finds nothing, and the user sees empty grids and cannot tell a bad period from a search with no matches. The exact comparison with "" has a second, smaller gap: a text made only of spaces or separators passes as filled.

I want to move the period check out of SelectList into a small private method that returns whether the search may go on. SelectList keeps its early return and its control flow, and the check has one home for both conditions. I considered comparing the two texts directly as strings. That works only when both share one layout, and I do not want to depend on whether the control shows separators. So I reduce each text to its digits first. "2024-03-01" and "20240301" both become "20240301", and with eight year-first digits an ordinal comparison orders dates correctly. I also considered parsing into DateTime, but that needs a format string I would have to guess, and the digit form avoids that.

Edge cases. If either digit string is empty, the old required-field message 1456 appears with the same warning icon, so the only new case for it is a text with no digits. The reversed-period test runs only when both digit strings have exactly eight characters. A partial or oddly shaped entry then gets no invented ordering error and goes on to the procedure as before. Equal dates are allowed, because only a comparison result above zero blocks. The text sent to the procedure is still the original control text, not the digit form, so what the procedure receives does not change. The new warning uses LangUtil like the rest of the file, with a Korean default text. Key 1457 probably still has to be added to the language resources, and until then the default text shows.

Examples. From "20240310" to "20240301" currently runs the search and binds an empty result. With the check, it shows the reversed-period warning and runs no query. From "20240301" to "20240310" passes both checks, and the search runs exactly as today. A from-field of "    " currently counts as filled. Now its digit string is empty and message 1456 appears.

Both search paths reach this check, because the button, F12 and the focus-change path all go through SelectList. A test should cover four cases: a reversed pair is rejected and never reaches the procedure, equal dates pass, a separator-formatted valid range passes, and a blank-only field gets the required-field warning.

@@ -315,9 +315,8 @@
             int index = this.tabControlExt1.SelectedIndex;
 
             try {
-                // 의뢰기간 null 확인
-                if (oREQ_DT.AControl.Text.ToString() == "" || oREQ_DT.BControl.Text.ToString() == "") {
-                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1456, "의뢰기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                // 의뢰기간 확인 (미입력, 시작일 > 종료일)
+                if (!CheckRequestPeriod()) {
                     return;
                 }
 
@@ -376,6 +375,39 @@
                 IGlobal.IMFrame.ShowError(ex);
             }
         }
+        /// <summary>
+        /// Checks the request period before a search. Both dates must contain digits, and when
+        /// both hold a full 8-digit date the start may not be later than the end. Shows a warning
+        /// and returns false otherwise.
+        /// </summary>
+        private bool CheckRequestPeriod() {
+            string sFrom = GetDateDigits(oREQ_DT.AControl.Text.ToString());
+            string sTo = GetDateDigits(oREQ_DT.BControl.Text.ToString());
+
+            // 의뢰기간 null 확인
+            if (sFrom == "" || sTo == "") {
+                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1456, "의뢰기간은 필수입력입니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                return false;
+            }
+
+            // 시작일이 종료일보다 늦으면 조회하지 않음
+            if (sFrom.Length == 8 && sTo.Length == 8 && string.CompareOrdinal(sFrom, sTo) > 0) {
+                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1457, "의뢰기간의 시작일이 종료일보다 늦습니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Keeps only the digits of a date text, so "2024-03-01" and "20240301" compare alike.
+        /// </summary>
+        private static string GetDateDigits(string sText) {
+            if (sText == null) { return ""; }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sText.Length);
+            foreach (char ch in sText) {
+                if (char.IsDigit(ch)) { sb.Append(ch); }
+            }
+            return sb.ToString();
+        }
         #endregion
 
         /// <summary>
